Callers who filter sheet records by field/value pairs can only send single values over WCF. The pair value is declared as object, so an array such as several ids is refused by the serializer before the service sees it, and callers must loop or build a where string. Let the filter pairs in queries, property reads, property updates and soft deletes carry arrays of string, int, long, decimal, DateTime, Guid or object. Other collection types may stay unsupported. Operation names, signatures and single-value calls must keep working as they do, and existing implementations must still compile.

The gap sits in how the filter pairs are typed. GetDataTable2, GetProperty2, GetProperty3, SetProperty2, SetProperty3, GetProperties2, SetDeleted2 and SetDeleted3 all describe a filter as one or more KeyValuePair<string, object>. Within one process that type accepts anything. Over WCF the data contract serializer has to know the runtime type of every value declared only as object. It knows the common scalars by itself, but it does not know arrays of them, and nothing on these operations tells it about any.

Take SetDeleted3 with a single pair whose key is "Id" and whose value is new string[] { "1", "2" }. Under the present declaration the proxy fails while it writes the request, because string[] is not an expected type in an object slot, so the service never receives the call. The same operation with the value "1" goes through, because string is one of the types the serializer accepts in that position without help.

The contract itself shows that matching a field against several values is a normal wish. GetDataTable1 takes a fieldName with a string[] of values, and GetProperties1 does the same. Those forms filter on one field only, though. Someone who needs two conditions, one of them a set, has to use the pair forms or, for a query, write a where string, and in the pair forms the set cannot travel. Looping over single values costs one round trip each, which for a soft delete also means several separate calls where one is meant.

The most direct idea is another group of operations with typed array filters. I reject it, because tQuanYuTongSheetService implements this contract through ItQuanYuTongSheetService, and any new interface member would stop that class compiling until it grew a matching method. The contract should gain the ability without gaining a member. WCF offers ServiceKnownType for exactly this: it is metadata on an operation, and implementers do not have to react to it.

I could put the attribute once on the interface, which is shorter. I prefer it on the eight operations whose filters are pairs. Operations such as GetDataTable1 or SetDeletedByCode have fully typed parameters and gain nothing from it, and a reader of a single operation can see right there that arrays are allowed. SetProperty1 selects by id, and its pairs are the new field values, so it stays as it is.

Repeating seven typeof attributes on each of the eight operations would be noisy, and the lists would drift apart. ServiceKnownType can instead name a static method on a class, which WCF calls with an ICustomAttributeProvider and which returns the types. I place a small public static class, tQuanYuTongSheetFilterTypes, after the interface to hold the one list. The attribute can refer to the method only by string, so a constant, ProviderMethod, carries that name. This needs using directives for System and System.Reflection, and both come from the base library.

The list covers string, int, long, decimal, DateTime, Guid and object arrays. Those element types are ones the serializer already handles as single values, so an array of them introduces no further unknown type. The object array serves mixed values, and its elements must in turn be acceptable types. I leave byte[] out because the serializer treats it as a base64 primitive already, so it needs no registration.

Lists are the tempting addition that I must not make. A List<string> and a string[] have the same data contract name, ArrayOfstring, and the serializer refuses two known types that share a name. Registering both would break these operations for everyone. Arrays are the better pick, since the contract already uses string[] for multiple values. A comment beside the list records this, so that the next person does not add the list type in good faith. A caller holding a list can call ToArray first.

With the new declaration, the SetDeleted3 example serializes the value with its type marked as ArrayOfstring, and the receiving side, which reads the same operation metadata, rebuilds a string[] with "1" and "2" in that order. The single value "1" is still written as a plain string, exactly as before. The operation names and the method signatures do not move, so current callers and the implementing class are unaffected. The published metadata does gain the array types, and a client that uses a generated proxy has to regenerate it before it can send arrays; a client sharing this assembly only needs the new build.

One side effect deserves mention. Known types apply to a whole operation, not to one parameter. In SetProperty2 and SetProperty3 an array could therefore also travel in parameters, the pairs that hold the new field values. An array makes no sense as a value for one column, so the comment there says that arrays belong in the filter only. WCF has no finer switch on the contract, and I do not think this justifies a custom serializer behaviour.

What the service does with an array once it arrives lies behind this contract. The implementation probably hands the pairs to a shared condition builder, and I expect that builder to turn an array into a membership test, but this still has to be checked, above all for SetProperty and SetDeleted, where a wrong condition changes rows. My change settles only the transport: it removes the refusal that makes the question moot today.

A test should host the contract with a stub over a local binding and send each of the seven array types through GetDataTable2, asserting the runtime type and the elements on arrival. One call through each of the other seven operations with a string[] then proves that every attribute resolves, since a wrong method name shows up only when WCF builds the contract description. The single-pair forms, GetProperty2, SetProperty2 and SetDeleted2, matter as much as the list forms. A plain string and a null value should also be sent to pin that they still arrive as they were sent.

@@ -4,11 +4,14 @@
  * retrieval, lookups, add and update, property get and set, batch operations and soft-delete.
  * Every method takes BaseUserInfo first and carries its own OperationContract Name, since WCF maps
  * operations by name and the C# overloads would otherwise collide. The interface keeps no state
- * and places no order on calls.
+ * and places no order on calls. Operations that filter by condition pairs also accept arrays as
+ * filter values; tQuanYuTongSheetFilterTypes at the end of the file lists the array types.
  */
 using DotNet.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 
@@ -27,7 +30,12 @@
         /// </summary>
         [OperationContract(Name = "GetDataTable1")]
         DataTable GetDataTable(BaseUserInfo userInfo, string fieldName, string[] values);
+        /// <summary>
+        /// A pair's value may be a single value or one of the arrays listed in
+        /// tQuanYuTongSheetFilterTypes.
+        /// </summary>
         [OperationContract(Name = "GetDataTable2")]
+        [ServiceKnownType(tQuanYuTongSheetFilterTypes.ProviderMethod, typeof(tQuanYuTongSheetFilterTypes))]
         DataTable GetDataTable(BaseUserInfo userInfo, List<KeyValuePair<string, object>> parameters, string selectField = null, string sort = null);
         [OperationContract(Name = "GetDataTable3")]
         DataTable GetDataTable(BaseUserInfo userInfo, string selectField = null, string whereSql = null, string sort = null);
@@ -69,19 +77,30 @@
         /// <summary>
         /// The single-pair and list-of-pairs forms (GetProperty2 and GetProperty3) must stay
         /// separate operations, since their parameter types differ and WCF cannot overload an
-        /// operation name.
+        /// operation name. In both forms a pair's value may also be one of the arrays listed in
+        /// tQuanYuTongSheetFilterTypes.
         /// </summary>
         [OperationContract(Name = "GetProperty2")]
+        [ServiceKnownType(tQuanYuTongSheetFilterTypes.ProviderMethod, typeof(tQuanYuTongSheetFilterTypes))]
         string GetProperty(BaseUserInfo userInfo, KeyValuePair<string, object> parameters, string targetField);
         [OperationContract(Name = "GetProperty3")]
+        [ServiceKnownType(tQuanYuTongSheetFilterTypes.ProviderMethod, typeof(tQuanYuTongSheetFilterTypes))]
         string GetProperty(BaseUserInfo userInfo, List<KeyValuePair<string, object>> parameters, string targetField);
 
         /* 根据某个条件快速设置表字段值 */
         [OperationContract(Name = "SetProperty1")]
         int SetProperty(BaseUserInfo userInfo, string id, List<KeyValuePair<string, object>> parameters);
+        /// <summary>
+        /// In SetProperty2 and SetProperty3 the where pairs may carry the arrays listed in
+        /// tQuanYuTongSheetFilterTypes. WCF applies known types to the whole operation, so it does
+        /// not stop an array in parameters, but those pairs are field values and should stay
+        /// single values.
+        /// </summary>
         [OperationContract(Name = "SetProperty2")]
+        [ServiceKnownType(tQuanYuTongSheetFilterTypes.ProviderMethod, typeof(tQuanYuTongSheetFilterTypes))]
         int SetProperty(BaseUserInfo userInfo, KeyValuePair<string, object> whereParameter, List<KeyValuePair<string, object>> parameters);
         [OperationContract(Name = "SetProperty3")]
+        [ServiceKnownType(tQuanYuTongSheetFilterTypes.ProviderMethod, typeof(tQuanYuTongSheetFilterTypes))]
         int SetProperty(BaseUserInfo userInfo, List<KeyValuePair<string, object>> whereParameters, List<KeyValuePair<string, object>> parameters);
 
         /// <summary>
@@ -103,7 +122,12 @@
 
         [OperationContract(Name = "GetProperties1")]
         string[] GetProperties(BaseUserInfo userInfo, string fieldName, string[] values, string targetField);
+        /// <summary>
+        /// Unlike GetProperties1 this form can combine conditions on several fields, and each
+        /// where pair may carry one of the arrays listed in tQuanYuTongSheetFilterTypes.
+        /// </summary>
         [OperationContract(Name = "GetProperties2")]
+        [ServiceKnownType(tQuanYuTongSheetFilterTypes.ProviderMethod, typeof(tQuanYuTongSheetFilterTypes))]
         string[] GetProperties(BaseUserInfo userInfo, List<KeyValuePair<string, object>> whereParameters, string targetField);
 
 
@@ -111,13 +135,16 @@
         /// <summary>
         /// Soft deletes select by id, by one pair, by a list of pairs, or by code through
         /// SetDeletedByCode. The array-based BatchSetDelete and BatchSetDeleteByCodes are declared
-        /// below.
+        /// below. A pair's value may also be one of the arrays listed in
+        /// tQuanYuTongSheetFilterTypes.
         /// </summary>
         [OperationContract(Name = "SetDeleted1")]
         int SetDeleted(BaseUserInfo userInfo, string id);
         [OperationContract(Name = "SetDeleted2")]
+        [ServiceKnownType(tQuanYuTongSheetFilterTypes.ProviderMethod, typeof(tQuanYuTongSheetFilterTypes))]
         int SetDeleted(BaseUserInfo userInfo, KeyValuePair<string, object> parameter);
         [OperationContract(Name = "SetDeleted3")]
+        [ServiceKnownType(tQuanYuTongSheetFilterTypes.ProviderMethod, typeof(tQuanYuTongSheetFilterTypes))]
         int SetDeleted(BaseUserInfo userInfo, List<KeyValuePair<string, object>> parameters);
         [OperationContract(Name = "SetDeletedByCode1")]
         int SetDeletedByCode(BaseUserInfo userInfo, string code);
@@ -164,4 +191,40 @@
         int BatchSetDeleteByCodes(BaseUserInfo userInfo, string[] codes);
         #endregion
     }
+
+    /// <summary>
+    /// Lists the array types that a filter pair may carry as its value. The WCF serializer accepts
+    /// common single values in an object slot by itself, but arrays have to be declared.
+    /// </summary>
+    public static class tQuanYuTongSheetFilterTypes
+    {
+        /// <summary>
+        /// Name of the method below. ServiceKnownType can refer to it only as a string.
+        /// </summary>
+        public const string ProviderMethod = "GetFilterValueTypes";
+
+        /// <summary>
+        /// Arrays only: a generic list has the same data contract name as the array of its element
+        /// type, and the serializer refuses two known types that share a name.
+        /// </summary>
+        private static readonly Type[] filterValueTypes = new Type[]
+        {
+            typeof(string[]),
+            typeof(int[]),
+            typeof(long[]),
+            typeof(decimal[]),
+            typeof(DateTime[]),
+            typeof(Guid[]),
+            typeof(object[])
+        };
+
+        /// <summary>
+        /// Called by WCF while it builds the contract description.
+        /// </summary>
+        /// <param name="provider">Passed by WCF. The list is the same for every operation.</param>
+        public static IEnumerable<Type> GetFilterValueTypes(ICustomAttributeProvider provider)
+        {
+            return filterValueTypes;
+        }
+    }
 }
